CreateEnumCase fails badly for some enum wrapper types that pass its type check. If a type has no values, the returned SQL is malformed and the whole report query breaks. If its GetValues method is missing, overloaded or not static, the caller gets an unrelated reflection or null reference error.

An enum without values should give valid SQL that yields an empty text for every ID. An overload must not get in the way. Unusable types should be rejected with an explanatory ArgumentException, already in GetEnumByFeldTyp where possible. SQL for enums with values must stay the same.

CreateEnumCase turns a stored enum ID into a label inside the SQL text. It checks that the type derives from EnumWrapper, looks up GetValues by reflection, invokes it, and appends one when branch per value. It closes with "else '' end". The type check only asks about inheritance, yet the code below it also relies on a public static parameterless GetValues that returns at least one value. Nothing verifies those further conditions, and each one fails in its own way.

The most concrete failure is an empty value list. The builder starts with "case " plus feld.Qualified, and the separating space comes only from the " when " that each loop pass appends. With feld.Qualified as "t.Typ" and no values, the loop does nothing and the result is "case t.Typelse '' end". The column name runs into the else keyword, so the database receives broken SQL and the fault only shows up when the query is executed.

A space in front of else would not be enough. "case t.Typ else '' end" is still invalid, because a CASE expression needs at least one when branch. So the empty list needs its own result, and the meaning is already settled by the existing comment: any ID without a matching value maps to an empty string. If there are no values, that holds for every ID.

The shortest expression with that meaning would be the bare literal ''. I prefer an expression that still refers to the column: "case when t.Typ is null then '' else '' end". Both branches yield the empty string, so the result is the same. The difference matters if the text is also placed in a grouping or sorting clause, where some databases reject a plain constant. I have not checked whether the query generator does that, but the column reference costs nothing and keeps the fragment the same sort of expression as in the normal case.

The second group of failures comes from type.GetMethod("GetValues"). This overload searches by name alone, among public static and public instance methods. If a wrapper type has both GetValues() and, say, GetValues(bool), the lookup throws AmbiguousMatchException, although the method needed here is perfectly well defined. If there is no such method, mi is null and mi.Invoke throws NullReferenceException. If GetValues is an instance method, Invoke with a null target fails with a TargetException.

All of these go away when the lookup states what it needs: BindingFlags.Public together with BindingFlags.Static, and Type.EmptyTypes as the parameter list. For the type with GetValues() and GetValues(bool), the parameterless method is then chosen and the SQL is built normally. For a type without a suitable method the lookup returns null, and that one case can be turned into an ArgumentException that says what is missing and names the type.

I deliberately leave out BindingFlags.FlattenHierarchy. With it, a type that merely inherits a static GetValues would be accepted, and the report would show the labels of the base type without anyone having decided that this is right. The present lookup does not find inherited static methods either, so such a type fails today with the null reference. Afterwards it fails with a clear message, which is the safer outcome.

GetEnumByFeldTyp repeats the inheritance check, and its comment claims that any type it returns can therefore be passed to CreateEnumCase. That claim is too strong, since a derived type without a usable GetValues passes the check and then fails in CreateEnumCase. The check and the lookup belong together, so I put both into one private method, GetValuesMethod, and call it from both sides. In GetEnumByFeldTyp the returned MethodInfo is not needed; the call is there for its checks.

This means GetEnumByFeldTyp can now throw for a listed type whose GetValues is unsuitable, where it used to return that type. The query generator calls GetEnumByFeldTyp and hands the result to CreateEnumCase, so for that use the failure only moves one step earlier and becomes readable. A caller that wants the type for something else would notice the difference. I accept that, because the purpose of the method is to supply types that CreateEnumCase can read.

One condition cannot be settled by the lookup, namely what GetValues actually returns. I considered comparing mi.ReturnType with EnumWrapper[], but a method declared with a more general return type can still deliver a proper array, and that works today. So the result itself is tested after the call, in ReadEnumValues. Arrays of a derived wrapper class still convert, as they do with the present cast. A null or a foreign result now gives an ArgumentException instead of a NullReferenceException or an InvalidCastException.

GetEnumByFeldTyp does not invoke GetValues, and I want to keep it that way. Building the values probably involves translating labels, and a method that only maps a field type to a type should not trigger that. The small remaining gap is that a wrong return value is detected only in CreateEnumCase, so the comment in GetEnumByFeldTyp should promise a callable GetValues and no more than that.

For enums that have values, the text must not change by a single character. With "t.Typ" and the values 1 "Netto" and 2 "Brutto", the result is "case t.Typ when 1 then 'Netto' when 2 then 'Brutto'else '' end" before and after. The missing space in front of else looks odd, but the closing quote separates the tokens, so I leave it alone. The existing message for a type that does not derive from EnumWrapper also keeps its wording; it just lives in the shared method.

The two new messages go through Sprachtools.Translate like the existing one, with the type's full name appended outside the translated text so that the lookup key stays constant. Whether Translate returns the German text when it has no entry still has to be checked, though that is probably so. An exception thrown inside GetValues itself continues to arrive wrapped by reflection, because that is a fault in the enum and says nothing about whether the type is suitable.

Tests should pin down the exact string for the Netto and Brutto example, and the exact string for a wrapper type with an empty array. Another wrapper with an additional GetValues(bool) should produce the same SQL as one without it. Wrappers with no GetValues, with an instance GetValues, and with one that returns null should each lead to ArgumentException from CreateEnumCase. Finally, every FeldTyp that GetEnumByFeldTyp lists should be run through both methods once, because that confirms that the stricter check rejects none of the types in real use.

@@ -3,6 +3,7 @@
  * values: enum wrapper types, SQL CASE expressions that turn stored enum IDs into labels,
  * ID-to-name dictionaries read from the database, and picker controls. GetEnumByFeldTyp yields a
  * type that CreateEnumCase can take, and CreateEnumCase reads that type's values by reflection.
+ * Both rely on GetValuesMethod, which rejects types without a usable GetValues method.
  * Each lookup is a plain if-chain over FeldTyp, and a field type a method does not handle throws
  * ArgumentException. The class holds no state, so calls can come in any order.
  */
@@ -25,16 +26,26 @@
     /// <summary>
     /// Gibt für ein Feld den SQL-Programmabschnitt zurück um die Enum-Werte in Text umzuwandeln
     /// </summary>
-    /// <returns>SQL-Enum-Programmabschnitt</returns>
+    /// <param name="feld">Feld, dessen gespeicherte Enum-ID in Text umgewandelt wird</param>
+    /// <param name="type">
+    /// Von EnumWrapper abgeleiteter Typ mit einer öffentlichen, statischen und parameterlosen
+    /// Methode GetValues
+    /// </param>
+    /// <returns>
+    /// SQL-Enum-Programmabschnitt. Hat der Enum keine Werte, ergibt der Abschnitt für jede ID
+    /// einen leeren Text.
+    /// </returns>
+    /// <exception cref="ArgumentException">type erfüllt die genannten Bedingungen nicht</exception>
     public static string CreateEnumCase(Fenvito.Berichtsgenerator.BoundBenutzerlistenFeld feld, Type type)
     {
         StringBuilder sb;
-        if (typeof(EnumWrapper).IsAssignableFrom(type) == false)
-            throw new ArgumentException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Parameter type muss ein von EnumWrapper abgeleiteter typ sein."));
-        // The type needs a public static parameterless GetValues. Invoke gets a null target
-        // because the method is static, and its result is cast to EnumWrapper[].
-        System.Reflection.MethodInfo mi = type.GetMethod("GetValues");
-        EnumWrapper[] values = (EnumWrapper[]) mi.Invoke(null, new Object[0]);
+        EnumWrapper[] values = ReadEnumValues(type);
+
+        // A case expression needs at least one when branch. Without values every ID maps to an
+        // empty string, and the expression still refers to the column as it does below.
+        if (values.Length == 0)
+            return "case when " + feld.Qualified + " is null then '' else '' end";
+
         // For feld.Qualified "t.Typ" and values (1,"Netto") and (2,"Brutto"), the builder ends up
         // as "case t.Typ when 1 then 'Netto' when 2 then 'Brutto'else '' end". Any ID without a
         // matching value maps to an empty string.
@@ -54,8 +65,50 @@
     }
 
     /// <summary>
+    /// Calls the static GetValues method of an enum wrapper type and returns its values. The array
+    /// can be empty. A type that cannot deliver an EnumWrapper array throws ArgumentException.
+    /// </summary>
+    private static EnumWrapper[] ReadEnumValues(Type type)
+    {
+        System.Reflection.MethodInfo mi = GetValuesMethod(type);
+
+        // Invoke gets a null target because the method is static. An array of a derived wrapper
+        // type converts to EnumWrapper[] as well.
+        EnumWrapper[] values = mi.Invoke(null, new Object[0]) as EnumWrapper[];
+        if (values == null)
+            throw new ArgumentException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Die Methode GetValues muss ein Array von EnumWrapper zurückgeben.")
+                + " (" + type.FullName + ")");
+        return values;
+    }
+
+    /// <summary>
+    /// Finds the public static parameterless GetValues method that a type declares itself. Throws
+    /// ArgumentException if the type is not derived from EnumWrapper or has no such method.
+    /// </summary>
+    private static System.Reflection.MethodInfo GetValuesMethod(Type type)
+    {
+        if (typeof(EnumWrapper).IsAssignableFrom(type) == false)
+            throw new ArgumentException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Parameter type muss ein von EnumWrapper abgeleiteter typ sein."));
+
+        // The empty parameter list selects the right method even if GetValues is overloaded.
+        // Inherited static methods are not searched, because they would deliver the values of
+        // the base type.
+        System.Reflection.MethodInfo mi = type.GetMethod(
+            "GetValues",
+            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static,
+            null,
+            Type.EmptyTypes,
+            null);
+        if (mi == null)
+            throw new ArgumentException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Der Typ muss eine öffentliche, statische und parameterlose Methode GetValues besitzen.")
+                + " (" + type.FullName + ")");
+        return mi;
+    }
+
+    /// <summary>
     /// Only the field types listed here have an enum wrapper. Any other FeldTyp throws
-    /// ArgumentException with no message.
+    /// ArgumentException with no message. A listed type without a GetValues method that
+    /// CreateEnumCase can call throws ArgumentException with a message.
     /// </summary>
     public static Type GetEnumByFeldTyp(FeldTyp typ)
     {
@@ -87,9 +140,9 @@
         else
             throw new ArgumentException();
 
-        // This repeats the check in CreateEnumCase, so any type returned here can be passed to it.
-        if (typeof(EnumWrapper).IsAssignableFrom(t) == false)
-            throw new ArgumentException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Parameter type muss ein von EnumWrapper abgeleiteter typ sein."));
+        // CreateEnumCase uses the same lookup, so it finds a callable GetValues on any type
+        // returned here. Only the checks matter at this point; GetValues itself is not called.
+        GetValuesMethod(t);
         return t;
     }
 
